When an expander toolbar on the trunking system page goes back from table view to record view, the click handler decides which record becomes current. That decision is written out seven times, once per table, differing only in the record type, and only the first copy explains the rule. A correction to one copy can easily miss the others, leaving the tables to behave differently. The rule should be stated and explained in one place and apply to all seven tables. What users see must stay exactly as it is, including the failure on a record of an unexpected type.

The handler repositions a collection view when a toolbar leaves table mode, and it does so in seven separate stretches of code. Each one casts the view's `CurrentItem` to that table's record type, then works out what should be current. Apart from the type name, the statements are the same in all seven, so what looks like seven decisions is really one decision copied out for seven tables.

The rule itself is short. If the view already has a current item, that item is selected again. If it has none and `Count` is above zero, the outcome depends on `IsCurrentAfterLast`: when it is true the view moves to its last record, otherwise to its first. An empty view is not moved at all. In every case where a recordset exists, `SyncDataSources` runs afterwards.

The cost shows up in maintenance. The comments that explain the cast and the choice between last and first sit only in the `ChannelRangesMHzInner` copy. Someone who opens the `SiteAliasInner` copy finds the same nested conditions with no explanation, and has to compare the two by eye to learn whether they are meant to match. Any adjustment to the rule has to be repeated seven times, and a forgotten copy still compiles without complaint.

So I want one private method that takes the view, makes a record current, and carries the explanation. I call it `MakeRecordCurrent`. Each of the seven stretches then shrinks to a single call that names its own record type, which is the only thing that really varies between them. The view lookup ahead of the call and the synchronization after it stay where they are in the handler.

The first design question is the type. The simplest method would hold the current item as a plain `object`, because `MoveCurrentTo` accepts one and nothing reads a member of the record. That would quietly lose something, though: today a current item of the wrong type throws `InvalidCastException` at the cast. With `object`, the same item would be accepted and synchronized, and a wrongly bound table would go unnoticed for longer.

I therefore make the method generic over the record type and keep the cast inside it. With a type parameter constrained to reference types, `(TItem)view.CurrentItem` behaves as the written-out casts do: a null current item stays null, and an item of another type throws. The constraint also suits the existing code, since each copy compares its record with null. The record types are probably all ordinary classes, which satisfies it.

A second question is how much to move. I could also hand over the null check on the recordset, the view lookup and the call to `SyncDataSources`. That would draw the toolbar into the method and blend two jobs, choosing a record and bringing the toolbar up to date. The one-touch branch also has its own ending after synchronization, described by the comment that follows it. Passing only the view leaves the choice of record on its own and does not disturb how each branch finishes.

Another tempting step is to drop the reselection of an item that is already current. In a standard WPF view, `MoveCurrentTo` on the current item probably does nothing useful. But the views come from whatever recordset is bound, and a custom view could react to the call. Removing it would be a separate decision about behaviour, so I keep the call and simply describe it as reselecting the item.

Inside the method I flatten the nested condition into a chain of three cases: an item is current, the view is not empty and stands past the end, or the view is merely not empty. The middle case tests `view.Count > 0 && view.IsCurrentAfterLast`, and the last tests `view.Count > 0` alone. `Count` is still checked before `IsCurrentAfterLast` is read, and an empty view falls through all three, so the order of decisions matches the nested form.

Take a status alias view with 3 records whose position is past the end. `CurrentItem` is null, so the present code goes to the `Count` test, finds 3, sees `IsCurrentAfterLast` as true, and calls `MoveCurrentToLast`, which selects index 2. With the shared method the first case fails on the null item, the second holds for the same two reasons, and index 2 is selected again. If the position is before the start instead, the second case fails, the third holds, and `MoveCurrentToFirst` gives index 0, as it does now.

Now take an empty view. Today the null item leads to the `Count` test, which fails with 0, so nothing moves and `SyncDataSources` still runs. The new chain fails its second and third cases on the same 0, the method returns, and the handler synchronizes just as before. With 3 records and index 1 current, both forms reselect that record and never look at the other two conditions.

The failing case deserves the same care. If a message alias view somehow held a current item of another type, the cast would throw before any move and before `SyncDataSources`. The new method also casts before doing anything else, and it catches nothing, so the exception leaves through the handler in the same way. The only difference is one extra frame in the stack trace, which no caller should depend on.

The method can be private and static, because it needs nothing from the page beyond the view it is given. It sits just ahead of the click handler, where someone reading the handler will find it first. The explanatory comments move with the rule instead of staying in one branch, worded for any record type. The examples with 3 items go along too, since they are the quickest way to understand the last-or-first choice.

Tests should pin the rule for each record type: a current item stays current, a position past the end goes to the last record, a position before the start goes to the first, and an empty view is left alone but still synchronized. One more should give a view an item of the wrong type and expect `InvalidCastException`. Running the same cases through all seven toolbars is worthwhile, because the likeliest slip here is a branch that names a neighbouring table's record type.

@@ -230,6 +230,31 @@
         }
 
         /// <summary>
+        /// Makes a single record current in the view of a toolbar that returns to record mode.
+        /// The cast throws InvalidCastException if the current item is not a TItem; a null
+        /// current item casts to null without error.
+        /// </summary>
+        private static void MakeRecordCurrent<TItem>(System.Windows.Data.CollectionView view) where TItem : class
+        {
+            TItem dataItem = (TItem)view.CurrentItem;
+            // An item that is already current is re-selected. Otherwise, a non-empty view picks a
+            // record. For example, with 3 items and the position past the end, index 2 is
+            // selected; with the position before the start, index 0. An empty view is left as is.
+            if (dataItem != null)
+            {
+                view.MoveCurrentTo(dataItem);
+            }
+            else if (view.Count > 0 && view.IsCurrentAfterLast)
+            {
+                view.MoveCurrentToLast();
+            }
+            else if (view.Count > 0)
+            {
+                view.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
         /// Shared click handler for all eight toolbars, dispatched by the toolbar's Name string.
         /// Renaming a toolbar in XAML without updating the matching string here silently disables
         /// its branch. The branches are separate if-statements rather than else-if, but names are
@@ -262,31 +287,7 @@
                         if (ds != null)
                         {
                             System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ds);
-                            // The cast throws InvalidCastException if the current item is not a
-                            // ChannelRangesMHzInner; a null current item casts to null without
-                            // error.
-                            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.ChannelRangesMHzInner dataItem = (Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.ChannelRangesMHzInner)view.CurrentItem;
-                            if (dataItem != null)
-                            {
-                                // When an item is already current, it is re-selected and left
-                                // unchanged. Otherwise, a non-empty view picks a record. For
-                                // example, with 3 items and the position past the end,
-                                // MoveCurrentToLast selects index 2; with the position before the
-                                // start, MoveCurrentToFirst selects index 0. An empty view is left
-                                // as is and only synchronized.
-                                view.MoveCurrentTo(dataItem);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
+                            MakeRecordCurrent<ChannelRangesMHzInner>(view);
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                         }
                     }
@@ -308,22 +309,7 @@
                         if (ds != null)
                         {
                             System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ds);
-                            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.ControlChannelsInner dataItem = (Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.ControlChannelsInner)view.CurrentItem;
-                            if (dataItem != null)
-                            {
-                                view.MoveCurrentTo(dataItem);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
+                            MakeRecordCurrent<ControlChannelsInner>(view);
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                         }
                     }
@@ -343,22 +329,7 @@
                         if (ds != null)
                         {
                             System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ds);
-                            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.ASTRO25ChannelIDInner dataItem = (Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.ASTRO25ChannelIDInner)view.CurrentItem;
-                            if (dataItem != null)
-                            {
-                                view.MoveCurrentTo(dataItem);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
+                            MakeRecordCurrent<ASTRO25ChannelIDInner>(view);
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                         }
                     }
@@ -377,22 +348,7 @@
                         if (ds != null)
                         {
                             System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ds);
-                            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.MessageAliasInner dataItem = (Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.MessageAliasInner)view.CurrentItem;
-                            if (dataItem != null)
-                            {
-                                view.MoveCurrentTo(dataItem);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
+                            MakeRecordCurrent<MessageAliasInner>(view);
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                         }
                     }
@@ -411,22 +367,7 @@
                         if (ds != null)
                         {
                             System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ds);
-                            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.StatusAliasInner dataItem = (Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.StatusAliasInner)view.CurrentItem;
-                            if (dataItem != null)
-                            {
-                                view.MoveCurrentTo(dataItem);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
+                            MakeRecordCurrent<StatusAliasInner>(view);
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                         }
                     }
@@ -445,22 +386,7 @@
                         if (ds != null)
                         {
                             System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ds);
-                            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.SiteAliasInner dataItem = (Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.SiteAliasInner)view.CurrentItem;
-                            if (dataItem != null)
-                            {
-                                view.MoveCurrentTo(dataItem);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
+                            MakeRecordCurrent<SiteAliasInner>(view);
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                         }
                     }
@@ -480,22 +406,7 @@
                         if (ds != null)
                         {
                             System.Windows.Data.CollectionView view = (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(ds);
-                            Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.OneTouchInner dataItem = (Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem.OneTouchInner)view.CurrentItem;
-                            if (dataItem != null)
-                            {
-                                view.MoveCurrentTo(dataItem);
-                            }
-                            else if (view.Count > 0)
-                            {
-                                if (view.IsCurrentAfterLast)
-                                {
-                                    view.MoveCurrentToLast();
-                                }
-                                else
-                                {
-                                    view.MoveCurrentToFirst();
-                                }
-                            }
+                            MakeRecordCurrent<OneTouchInner>(view);
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                             // Leaves the handler once the one-touch view is synchronized. This is
                             // the last branch, so no further name checks are skipped.
